The speed/torque/current helpers for the live board-test waveform are more tangled than their job requires. The order of the three curves is written out separately where they are enabled and where they are numbered, so the two can drift apart unnoticed. Numbering, ordinal lookup and the search for the newest sample also rely on hand-kept counters, flags and bounds checks that hide simple rules. State the curve order once, and make each rule readable by itself. Callers must see no difference: same signatures, same ordinals, same axis limits and same return values.

Two helpers depend on the same fact, that the curves come in the order speed, torque, current. `EnsureAllEnabled` builds `new[] { speed, torque, current }` to walk the items, and `ResolveSeriesOrdinals` builds the identical array to number them. Nothing ties the two together. If someone adds a curve or swaps two of them in one place, the other still compiles and quietly carries on with the old arrangement, and a wrong ordinal means a value is matched to the wrong curve.

I want that order stated in one place, so I give `DriveChartBand` a small `InDisplayOrder` method that returns the array, and both helpers use it. It keeps null entries on purpose: the position in the array carries meaning for the numbering, so filtering nulls out there would break the callers that look up by position. `EnsureAllEnabled` keeps its own null and `Enabled` check, which means an item that is already enabled is still not assigned again.

The numbering itself is a simple rule behind a loop. Today it allocates a second array, runs an index and advances a separate `next` counter only for non-null items. What it computes is that an item's ordinal equals the number of non-null items before it, and a missing item has none. I write it that way, with an indexed `Select` and a count over `items.Take(i)`. The count is quadratic in principle, but the array always has three entries, so it costs nothing that matters.

I considered keeping the counter and incrementing it inside the `Select` lambda, which is shorter still. I don't like that, because the result would then depend on the sequence being enumerated exactly once and in order. Counting the predecessors has no hidden state, and it matches the sentence I would use to explain the rule.

Take a case where speed is missing and torque and current are present. The present loop leaves the first slot null, gives torque 0 and current 1, so the result is null, 0, 1. Under the new expression the first item is null and yields null, torque has no non-null item before it and yields 0, and current has one and yields 1. With all three present both forms give 0, 1, 2, and with all three null both give three nulls.

`TryGetSeriesOrdinal` spells out a null check and both bounds before it indexes. `ElementAtOrDefault` already has that contract: a negative or too large position gives the default of the element type, which for `int?` is null. Combined with `?.` for a null array, the body becomes one line. The board-test form asks for positions 0 and 1 and falls back to 0 and 1 when it gets null, so null has to remain the answer for anything missing, and it does.

`TryPinXAxisToLatestWindow` does two jobs: it searches the series for the newest X, and it sets the axis from that. The search carries its result in two variables, `latestX` starting at 0 and `any` saying whether that 0 means anything. A nullable double expresses both at once. I move the search into a private `FindLatestX`, which returns null when no eligible series has a usable last point, and the pinning method is left with its guard, one null test and the two axis assignments.

One detail there is easy to lose. Because `latestX` starts at 0 and only grows through `Math.Max`, the present result never falls below zero, even if every last point has a negative X. I keep that by taking the maximum against `latestX ?? 0d`, and I say so in the helper's comment. I also keep a plain `foreach` over `_ChartSeries` rather than turning it into a query, since a loop with one `continue` reads well enough and asks nothing new of that collection's type.

For numbers, suppose `windowMs` is 9000 and the last points of two series sit at 12500 and 12480. The present lines end with `latestX` at 12500 and set the axis to 3500 through 12500; the new lines get 12500 back from the helper and set the same limits. With a single last point at 4000, both set 0 through 9000. With no points at all, `any` is false today and the helper returns null tomorrow, so the method returns false and leaves the axis and the chart alone in both cases.

A test should pin the ordinals for each pattern of missing items, the null results for a null array, for position -1 and for a position equal to the length, and the axis limits for the cases above. It should also cover a series whose monitor item is the excluded one, which must not move the window even when its X is the largest, and a negative last X, which must give 0 through the window width. The public signatures stay as they are, so the calling form needs no change.

@@ -9,10 +9,16 @@
     /// <summary>板测实时波形：速度 / 转矩 / 电流三条曲线叠加显示在同一图表上。</summary>
     internal static class DriveChartBand
     {
+        /// <summary>三条曲线的固定顺序：速度、转矩、电流；空项保留原位。</summary>
+        public static CanWaveMonitorItem[] InDisplayOrder(CanWaveMonitorItem speed, CanWaveMonitorItem torque, CanWaveMonitorItem current)
+        {
+            return new[] { speed, torque, current };
+        }
+
         /// <summary>确保三条曲线都处于显示状态（叠加在同一图表）。</summary>
         public static void EnsureAllEnabled(CanWaveMonitorItem speed, CanWaveMonitorItem torque, CanWaveMonitorItem current)
         {
-            foreach (var m in new[] { speed, torque, current })
+            foreach (var m in InDisplayOrder(speed, torque, current))
             {
                 if (m != null && !m.Enabled)
                 {
@@ -28,27 +34,17 @@
         /// <summary>按顺序为非空的监控项编号（0 起）；空项为 null。</summary>
         public static int?[] ResolveSeriesOrdinals(CanWaveMonitorItem speed, CanWaveMonitorItem torque, CanWaveMonitorItem current)
         {
-            var items = new[] { speed, torque, current };
-            var orders = new int?[items.Length];
-            var next = 0;
-            for (var i = 0; i < items.Length; i++)
-            {
-                if (items[i] != null)
-                {
-                    orders[i] = next++;
-                }
-            }
-            return orders;
+            // 序号 = 排在该项之前的非空监控项个数。
+            var items = DriveChartBand.InDisplayOrder(speed, torque, current);
+            return items
+                .Select((item, i) => item == null ? (int?)null : items.Take(i).Count(m => m != null))
+                .ToArray();
         }
 
         /// <summary>第 <paramref name="position"/> 个监控项的曲线序号；无则 null。</summary>
         public static int? TryGetSeriesOrdinal(int?[] orders, int position)
         {
-            if (orders == null || position < 0 || position >= orders.Length)
-            {
-                return null;
-            }
-            return orders[position];
+            return orders?.ElementAtOrDefault(position);
         }
     }
 
@@ -67,6 +63,25 @@
     /// <summary>实时波形横轴范围：跟随最新采样点固定宽度的窗口。</summary>
     internal static class DriveChartAbscissaXRange
     {
+        /// <summary>各曲线（<paramref name="excluded"/> 除外）最后一个点中最大的 X，不小于 0；都没有点时为 null。</summary>
+        private static double? FindLatestX(_ChartXy xy, IMonitorItem excluded)
+        {
+            double? latestX = null;
+            foreach (var s in xy._ChartSeries)
+            {
+                if (s?.MonitorItem == null || ReferenceEquals(s.MonitorItem, excluded))
+                {
+                    continue;
+                }
+                var x = s.SeriesPoints.LastOrDefault()?.ValueX;
+                if (x != null)
+                {
+                    latestX = Math.Max(latestX ?? 0d, Convert.ToDouble(x));
+                }
+            }
+            return latestX;
+        }
+
         /// <summary>
         /// <paramref name="follow"/> 为真时把横轴固定为 [max(0, 最新X − 窗口), max(窗口, 最新X)]（毫秒）；
         /// 最新 X 取各曲线（<paramref name="excludeFromValueAxis"/> 除外）的最后一个点。暂停滚动时不改动横轴并返回 false。
@@ -79,30 +94,14 @@
                 return false;
             }
 
-            double latestX = 0;
-            var any = false;
-            foreach (var s in xy._ChartSeries)
-            {
-                if (s == null || s.MonitorItem == null || ReferenceEquals(s.MonitorItem, excludeFromValueAxis))
-                {
-                    continue;
-                }
-                var last = s.SeriesPoints.LastOrDefault();
-                if (last?.ValueX == null)
-                {
-                    continue;
-                }
-                latestX = Math.Max(latestX, Convert.ToDouble(last.ValueX));
-                any = true;
-            }
-
-            if (!any)
+            var latestX = FindLatestX(xy, excludeFromValueAxis);
+            if (latestX == null)
             {
                 return false;
             }
 
-            xy.AxisX.MinValue = Math.Max(0d, latestX - windowMs);
-            xy.AxisX.MaxValue = Math.Max(windowMs, latestX);
+            xy.AxisX.MinValue = Math.Max(0d, latestX.Value - windowMs);
+            xy.AxisX.MaxValue = Math.Max(windowMs, latestX.Value);
             chart?.Invalidate();
             return true;
         }
